The component registration (CRG) marker data can be read but not used afterwards: its offsets are stored privately with nothing to read them back. It also cannot be given offsets for writing, so writing one produces a zero-length segment. Callers should be able to build a CRG segment from per-component offsets and read them back as fractions of the sample spacing.

Today CRG_Data holds Lcrg, Xcrg and Ycrg as private fields. Exchange fills them on READ, using a count of (Lcrg-2)/4 pairs, and streams them back out on WRITE. Nothing outside the class can see the values once they are read, so the marker is parsed and then thrown away. The write path is just as limited. A freshly created CRG_Data has Lcrg equal to 0, so on WRITE the count is (0-2)/4, which C# truncates to 0. The result is a segment whose length field is 0 with no offset pairs, which is not a valid segment. There is no way to supply offsets at all.

I want two things: a constructor that takes the paired horizontal and vertical offsets and derives the segment length from them, and read accessors for the number of components and each component's offsets. The same fields serve both directions, because Exchange already handles reading and writing symmetrically. I need no new storage and no change to Exchange. I keep an explicit parameterless constructor so that any existing `new CRG_Data()` followed by Read keeps working. Another marker class in this file, COM_Data, follows the same pattern of an empty constructor plus a value-taking one, so this matches what is already there.

For the accessors I return doubles scaled by 1/65536. The offsets in a CRG segment are fractions of the sample separation, and a raw ushort would push that knowledge onto every caller. I considered exposing the arrays directly, but that would let callers resize them behind Lcrg's back and break the length the segment writes. Indexed methods keep the length consistent with the data.

The constructor has to reject mismatched or missing arrays, because Exchange indexes both arrays with the same n. It must also keep 2 + 4 × count within a ushort, which limits a segment to 16383 components. I throw ArgumentException in both cases; System is already imported. Components returns 0 when nothing has been read or supplied, so a default instance stays safe to query. HorizontalOffset and VerticalOffset still index the arrays directly, so an out-of-range component throws as an array access would.

Two examples show the change. With offsets x = {0, 32768} and y = {0, 0}, the constructor sets Lcrg to 10. Exchange on WRITE then computes a count of 2 and writes both pairs, where a default instance today would write a length of 0. On READ of that segment, Components gives 2, HorizontalOffset(1) gives 0.5 and VerticalOffset(1) gives 0.0. A test should round-trip such a segment through Write and Read and check these values. It should also check that unequal array lengths are rejected.

@@ -516,6 +516,25 @@
 		private ushort  Lcrg;
 		private ushort[] Xcrg;
 		private ushort[] Ycrg;
+
+		public CRG_Data() {}
+
+		/// <summary>
+		/// Creates a CRG segment from per-component offsets, given in
+		/// units of 1/65536 of the horizontal and vertical sample separation
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		public CRG_Data(ushort[] x, ushort[] y)
+		{
+			if (x == null || y == null || x.Length != y.Length)
+				throw new ArgumentException("CRG offsets must be given in matching pairs");
+			if (2 + 4 * x.Length > ushort.MaxValue)
+				throw new ArgumentException("Too many components for a CRG marker segment");
+			Xcrg = x;
+			Ycrg = y;
+			Lcrg = (ushort) (2 + 4 * x.Length);
+		}
 		
 		public void Read(J2K j) 
 		{
@@ -548,6 +567,21 @@
 				n++;
 			}
 		}
+
+		/// <summary>
+		/// Number of components with registration offsets
+		/// </summary>
+		public int Components => Xcrg == null ? 0 : Xcrg.Length;
+
+		/// <summary>
+		/// Horizontal offset of a component as a fraction of the sample separation
+		/// </summary>
+		public double HorizontalOffset(int component) => Xcrg[component] / 65536.0;
+
+		/// <summary>
+		/// Vertical offset of a component as a fraction of the sample separation
+		/// </summary>
+		public double VerticalOffset(int component) => Ycrg[component] / 65536.0;
 	}
 
 	#endregion
